The fuel origin rules accept a percentage that pOrig cannot hold. The field carries four decimal places, yet any value above 0 passes, so 0.00004 is taken as valid although it would come out as zero in the invoice. The check deciding whether origComb is written is looser still: any positive state code with any positive percentage is enough, even 99 with 150.

Percentages below 0.0001 should be refused with a message saying so, and origComb should be written only for an origin that validation accepts. Existing messages, and percentages with extra decimals from 0.0001 up to 100, must keep working.

The origin group has two places that judge the same pair of values, the state code and the percentage. Validation asks that the code is in `CodigosUF` and that the percentage is above 0 and at most 100. `ShouldSerializeOrigComb` asks only that both numbers are greater than zero. Both are meant to answer whether this is an origin that can go into the invoice, and they answer it differently.

The first fault is at the bottom of the percentage range. The test is `percentualOrigem <= 0`, made on a `decimal`, which can hold far smaller values than the invoice field can. In the NF-e layout pOrig has up to four decimal places, so the smallest positive share it can express is 0.0001. Anything between zero and that is positive for this code and has no faithful form in the document.

Take code 35 with 0.00004. Today the code is in the set, 0.00004 is neither at most zero nor above 100, and validation returns true. `ShouldSerializeOrigComb` also returns true, because both values are positive. The serializer then probably formats the number to four places and emits 0.0000, which contradicts the rule just applied. That formatting still has to be checked, but no choice of rounding turns 0.00004 into a correct four-place value.

The second fault is the looseness of the write decision. With code 99 and 150, validation refuses the pair because 99 is not a state code, while `ShouldSerializeOrigComb` says the group should be written. The serializer in the 008 library calls both methods, so validation probably stops such a pair first. Even so, the answer is wrong by itself, and it holds only as long as every caller remembers the right order.

I want one statement of the rule for the pair, used by both. A private `TryValidateOrigem` takes the code and the percentage and returns the verdict with its message. Public validation returns its result once it knows an origin was given, and `ShouldSerializeOrigComb` returns the same result and discards the message. Tightening only the comparison in each method would cure 0.00004 too, but it would leave two versions of the rule to drift apart again.

For the lower limit I compare with a constant of 0.0001 and do not round first. Rounding would have to agree with whatever the serializer does at the midpoint: 0.00005 becomes 0.0001 or 0.0000 depending on the mode. A plain minimum does not depend on that. It refuses 0.00005 as well, which is right, since that share cannot be represented either. Rounding first would also blur the upper end, where 100.00001 is refused today and would slip through as 100.

I also consider refusing every percentage with more than four decimals, and decide against it. A share such as 33.33333 is an ordinary result of a division, it is accepted now, and at four places it is still a sensible value. Refusing it would break input that works today for no gain in this problem. Only values too small to be represented as a share are the defect.

The message needs care. The present text says the percentage must be greater than 0 and at most 100. Telling someone who entered 0.00004 that it must be greater than 0 would be confusing, because it is. So the new case gets its own sentence, naming 0,0001 with the decimal comma that Portuguese readers expect. Zero, negatives and values above 100 keep the sentence they have now, and an unknown state code keeps its own.

Order matters for the same reason. The state code is checked first, then the existing range, then the new minimum. A pair with a bad code and a tiny percentage therefore still reports the code, as it does today. A percentage of zero or less meets the old range test before the minimum, so its message does not change. With the new lines, 35 with 0.00004 gives false and the new sentence, and `ShouldSerializeOrigComb` gives false; 99 with 150 still reports the code, and the write decision is now false too.

The signatures of the public methods stay as they are, so the data access class, the insert and alter functions and the serializer compile unchanged. What they notice is that a percentage under 0.0001 is now refused. A row saved earlier with such a value will probably fail when it is next serialized, which is better than sending a zero share, and the message tells the user what to correct. An empty origin, with zero code and zero percentage, still gives false from `ShouldSerializeOrigComb`, since zero is not in `CodigosUF`.

The comments have to follow. The summary on the validating method promises pOrig above 0, which becomes inexact, and the one on `ShouldSerializeOrigComb` says the values need only be given. Both should state the tighter rule, and the class summary is a good place to say that validation and writing share it.

A test should pin the edges with a valid code such as 35: 0.0001 and 100 accepted, 0.00009 and 0.00004 refused with the new text, 0 with the indicator set and 100.0001 refused with the old text, and 33.33333 still accepted. For the write decision it should cover 35 with 0.0001 as true, and 35 with 0.00004, 99 with 50, 35 with 150 and zero with zero as false. Comparing both methods over the same non-empty pairs with a valid consumption state would guard against them parting again.

@@ -8,6 +8,8 @@
     /// Rules for the fuel group (comb) of an NF-e item, shared by the fuel DAO, the insert/alter
     /// functions and 008's serializer: UFCons is a UF abbreviation (or EX) in upper case, and the
     /// origin group (origComb: indImport, cUFOrig, pOrig) is either left empty or given whole.
+    /// The same rule for cUFOrig and pOrig decides whether an origin is valid and whether
+    /// origComb is written.
     /// </summary>
     public static class NFModelo5565CombustivelPolicy
     {
@@ -16,6 +18,11 @@
             "AC", "AL", "AP", "AM", "BA", "CE", "DF", "ES", "GO", "MA", "MT", "MS", "MG", "PA", "PB", "PR",
             "PE", "PI", "RJ", "RN", "RS", "RO", "RR", "SC", "SP", "SE", "TO", "EX"
         };
+
+        // pOrig has four decimal places: a smaller share than this cannot be represented in it.
+        private const decimal PercentualOrigemMinimo = 0.0001m;
+
+        private const decimal PercentualOrigemMaximo = 100m;
 
         // IBGE codes of the states (cUFOrig).
         private static readonly HashSet<int> CodigosUF = new HashSet<int>
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// " sp " gives "SP". Indicador de importação must be 0 (nacional) or 1 (importado); when any
-        /// origin value is set, cUFOrig must be a state's IBGE code and pOrig above 0 and at most 100.
+        /// origin value is set, cUFOrig must be a state's IBGE code and pOrig at least 0.0001 (the
+        /// smallest share its four decimal places can hold) and at most 100.
         /// </summary>
         public static bool TryNormalizeAndValidate(
             string ufConsumo,
@@ -88,27 +96,46 @@
                 return true;
             }
 
+            return TryValidateOrigem(codigoUFOrigem, percentualOrigem, out erro);
+        }
+
+        /// <summary>
+        /// origComb is written only when both the origin state and its percentage are given and
+        /// pass the same rule as in validation, so an origin that would be refused there is never
+        /// reported as one to write.
+        /// </summary>
+        public static bool ShouldSerializeOrigComb(int codigoUFOrigem, decimal percentualOrigem)
+        {
+            return TryValidateOrigem(codigoUFOrigem, percentualOrigem, out _);
+        }
+
+        /// <summary>
+        /// The rule for the origin state and its percentage once an origin is given. Percentages
+        /// with more than four decimal places are accepted, unless they are below the minimum.
+        /// </summary>
+        private static bool TryValidateOrigem(int codigoUFOrigem, decimal percentualOrigem, out string erro)
+        {
             if (!CodigosUF.Contains(codigoUFOrigem))
             {
                 erro = $"O código da UF de origem do combustível '{codigoUFOrigem}' é inválido.";
                 return false;
             }
 
-            if (percentualOrigem <= 0 || percentualOrigem > 100)
+            if (percentualOrigem <= 0 || percentualOrigem > PercentualOrigemMaximo)
             {
                 erro = "O percentual de origem do combustível deve ser maior que 0 e no máximo 100.";
                 return false;
             }
 
+            // Above 0, but it would be lost in the four decimal places of pOrig.
+            if (percentualOrigem < PercentualOrigemMinimo)
+            {
+                erro = "O percentual de origem do combustível deve ser de pelo menos 0,0001.";
+                return false;
+            }
+
+            erro = null;
             return true;
-        }
-
-        /// <summary>
-        /// origComb is written only when both the origin state and its percentage are given.
-        /// </summary>
-        public static bool ShouldSerializeOrigComb(int codigoUFOrigem, decimal percentualOrigem)
-        {
-            return codigoUFOrigem > 0 && percentualOrigem > 0;
         }
     }
 }
